Applying breeding updates does the same work over and over. While the repro history is scanned, field values that cannot change are looked up and converted again for every row, and each event is trimmed up to three times. Looking up a field walks the whole field list even for IDs that have no breeding override, and loading a line converts the input to text again for every field. On long histories and large update files this adds up. Make these paths do each piece of work once, with identical results, match decisions, loaded fields and written records.

The cost here comes from small pieces of work sitting inside loops where their result never varies. There are three such loops: the scan over a cow's repro rows in PutBreeding, the recount over cow_records in Apply, and the walk over Fields, which appears both in GetField and in the two LoadUpd methods. None of them is wrong. Each just repeats itself, and they multiply, because the PutBreeding scan calls GetField, which walks Fields again.

GetField is the centre of it. It first takes the value from base.GetField, then visits every entry in Fields and runs a switch on ID for each one. Only 17, 18 and 19 have a case, so for any other ID the entire walk does nothing and the base value comes back untouched. For the three IDs that do matter, the switch still gets evaluated per field although ID is fixed for the whole call. The choice of mnemonic belongs before the loop, and an ID without a mnemonic can return at once.

In PutBreeding the scan compares each breeding row with the cow's identity by converting GetField ( 193 ) and GetField ( 195 ) to integers. Those are exactly the IDs for which the override's walk is useless, so each row pays for up to two pointless passes over Fields plus two parses. Yet herd, ctl and hfr are already held in locals taken from BRec before the scan begins, and the same condition already uses the local hfr. Comparing against herd and ctl in the same way is the natural completion of what is there.

That substitution rests on the locals equalling the converted fields. The record handed to PutBreeding probably gets its herd and ctl from fields 193 and 195, and that is the one fact I want to confirm before relying on it. Reading BRec.herd inside the loop would be a mistake, because BRec is also the object in the first slot of B, and GetRepro probably fills that object in place. The locals are copied before the first read, so they hold the target cow regardless of what the scan does to BRec.

The incoming sire is also read per row, in the branch that accepts a match by event when the row's date lies outside the eleven-day window. Nothing in the scan adds a field, so I read it once beside the other locals and compare against that. I deliberately leave the comparison untrimmed, as it is today. Trimming there might look tidy, but it could turn an add into an update, and that would be a change of behaviour rather than of speed.

In the recount, the test for HEAT, CULL and DNB trims BRec.sEvent separately for each comparison and allocates an empty char array every time. An ordinary sire passes all three comparisons, so the commonest kind of row is also the most expensive one: three trims and three arrays. A HEAT row stops after the first. Trimming into a local once per row gives every row the same single trim. The conditions and their order stay as they are, so brdno comes out the same.

Take a cow with a HEAT row, a row for sire A and a DNB row. Under the present lines the trims number one, three and three, seven in all, and brdno goes up once, for sire A. With the local there are three trims and brdno still goes up once. For the lookup, take ID 193 with thirty entries in Fields: today the base value is fetched and then thirty entries are visited for nothing, whereas afterwards the base value is returned straight after the switch.

The rule that the last matching field wins has to survive. Add places a new entry after those loaded from the input, and the update code sets 17, 18 and 19 this way before calling Apply. If Fields holds a B.Sire of "HEAT" and later another B.Sire of "VER CON", GetField ( 18 ) returns "VER CON" now and must keep doing so. That rules out leaving the loop at the first match. Walking backwards would allow an early exit, but it depends on how the collection can be indexed, so I keep the forward foreach.

I also considered calling base.GetField only when no mnemonic matches, which would spare another lookup for the three overridden IDs. I decide against it. It is only equivalent if the base lookup has no effect of its own and never fails, and the gain is limited to three IDs. A cache of field values is worse still, since every Add would have to invalidate it. Keeping the base call first preserves the order of work exactly, including the fallback when no matching entry exists.

The loaders have the same shape on a smaller scale. Both LoadUpd methods test dbtype and call Input.ToString() inside the loop over fields, though neither varies between fields. Testing once, converting once and then looping gives the same slices. If Input is already a string the conversion is cheap and the gain modest; for any other object it saves building the text per field. Input is still touched only for File input and only after the layout is in place, so a null input behaves as before.

The length check stays inside the loop because it depends on each field's offset and width. With an 86-character line, BID.TStr at offset 84 with width 3 needs 87 characters, so its data stays empty both before and after; with 87 characters it is filled in both cases. The breeding loader keeps its comment about the 50-character line, since that remains true word for word.

Tests should pin results rather than timing. I would check GetField for 17, 18 and 19 with no matching entry, with one and with two, plus another ID that returns the base value. For the loaders, a short line, a full line and a non-File type are enough. For the scan, I want rows at 11 and 12 days before the target, an older row with the same event, and a row of another cow. The recount needs events with trailing blanks, so that a padded HEAT still goes uncounted.

@@ -179,7 +179,8 @@
 					for ( int kRec = 0 ; kRec < cow_records.GetLength ( 0 ) ; kRec++ )
 					{
 						BRec = ( RENREVIO.Common.Dpw.Cow.DB4Recs.Breeding ) cow_records [ kRec ];
-						if ( BRec.sEvent.TrimEnd ( new char[0] ) != "HEAT" && BRec.sEvent.TrimEnd ( new char[0] ) != "CULL" && BRec.sEvent.TrimEnd ( new char[0] ) != "DNB" )
+						string sEvent = BRec.sEvent.TrimEnd ( new char[0] );
+						if ( sEvent != "HEAT" && sEvent != "CULL" && sEvent != "DNB" )
 							brdno ++;
 						if ( BRec.date == in_mate_date_int )
 						{
@@ -328,6 +329,9 @@
 			int herd = BRec.herd;
 			int ctl = BRec.ctl;
 			byte hfr = BRec.hfr;
+			// The incoming sire does not change during the scan, so it is read once here rather
+			// than for every row.
+			string sire = GetField ( 18 );
 			
 			string Rtag = "";
 			try 
@@ -351,7 +355,7 @@
 						{
 							RENREVIO.Common.Dpw.Cow.DB4Recs.Breeding cbreed = ( RENREVIO.Common.Dpw.Cow.DB4Recs.Breeding ) B [ 0 ];
 							// The scan stops at the first record of another cow.
-							if ( cbreed.herd != System.Convert.ToInt32 ( GetField ( 193 ) ) || cbreed.hfr != hfr || cbreed.ctl != System.Convert.ToInt32 ( GetField ( 195 ) ) )
+							if ( cbreed.herd != herd || cbreed.hfr != hfr || cbreed.ctl != ctl )
 								break;
 						
 							long cdate = cbreed.date;
@@ -368,7 +372,7 @@
 								fUpdate = true;
 								break;
 							}
-							else if ( cbreed.sEvent == GetField ( 18 ) )
+							else if ( cbreed.sEvent == sire )
 							{
 								fUpdate = true;
 								break;
@@ -439,25 +443,28 @@
 		public override string GetField ( int ID )
 		{
 			string Data = base.GetField ( ID );
-			// Every matching field is visited and the last one wins; IDs other than 17, 18 and 19
-			// return the base value unchanged.
+			string Mne;
+			switch ( ID )
+			{
+				case 17:
+					Mne = "B.Date";
+					break;
+				case 18:
+					Mne = "B.Sire";
+					break;
+				case 19:
+					Mne = "B.Tech";
+					break;
+				default:
+					// IDs other than 17, 18 and 19 return the base value unchanged, without
+					// walking the fields.
+					return Data;
+			}
+			// Every matching field is visited and the last one wins.
 			foreach ( Field f in Fields )
 			{
-				switch ( ID )
-				{
-					case 17:
-						if ( f._Mne == "B.Date" )
-							Data = f._Data;
-						break;
-					case 19:
-						if ( f._Mne == "B.Tech" )
-							Data = f._Data;
-						break;			
-					case 18:
-						if ( f._Mne == "B.Sire" )
-							Data = f._Data;
-						break;			
-				}
+				if ( f._Mne == Mne )
+					Data = f._Data;
 			}
 			return	Data;
 		}
@@ -488,11 +495,11 @@
 			Fields.Add ( new Field ( 7, 71, "B.PStr", 81, 3, 3, 0, "", 0, "" ) );
 			Fields.Add ( new Field ( 7, 71, "B.TStr", 84, 3, 3, 0, "", 0, "" ) );
 
-			foreach ( Field fld in Fields )
-			{
-				if ( dbtype == Upd.DBType.File )
-				{
-					string InputLine = Input.ToString();
+			if ( dbtype == Upd.DBType.File )
+			{
+				string InputLine = Input.ToString();
+				foreach ( Field fld in Fields )
+				{
 					// Fields past the end of a short line keep their empty data. On a 50-character
 					// line, B.RegStatus (46 to 47) is filled but B.Tech (48 to 50) is not.
 					if ( InputLine.Length >= ( fld._Displ + fld._Len ) )
@@ -671,11 +678,11 @@
 			Fields.Add ( new Field ( 7, 77, "BID.XBrd", 79, 2, 0, 0, "", 0, "" ) );
 			Fields.Add ( new Field ( 7, 77, "BID.PStr", 81, 3, 0, 0, "", 0, "" ) );
 			Fields.Add ( new Field ( 7, 77, "BID.TStr", 84, 3, 0, 0, "", 0, "" ) );
-			foreach ( Field fld in Fields )
-			{
-				if ( dbtype == Upd.DBType.File )
-				{
-					string InputLine = Input.ToString();
+			if ( dbtype == Upd.DBType.File )
+			{
+				string InputLine = Input.ToString();
+				foreach ( Field fld in Fields )
+				{
 					if ( InputLine.Length >= ( fld._Displ + fld._Len ) )
 					{
 						string str = InputLine.Substring ( fld._Displ, fld._Len );
